When invitations fail to load, accept or decline, the reason is hard to find or lost. Loading the list swallows every exception silently. An empty or unreadable response, a non-success status or a missing list leave no trace. Accept and decline print only a bare stack trace, without the exception's message or the invitation involved. A response with no "status" shows up only as an anonymous KeyNotFoundException. Each failure should leave a readable console line naming the operation, the invitation and the cause. Return values and list behaviour stay exactly as they are.

Every failure path in InvitationsLogic ends up in one of three places: a catch that does nothing, a catch that writes only ere.StackTrace, or a branch that quietly does nothing. GetInvitationsListFromServer is the worst case. Its outer catch is empty, and its success path is three nested ifs that each fall through silently. If the invitations list comes back empty, nobody can tell whether the server sent nothing, sent something unreadable, sent a status other than 1, or sent status 1 with a null list. Today the last of these throws a NullReferenceException inside the dispatcher delegate, and the empty catch discards it.

Accept and decline do log exceptions, but only ere.StackTrace. A stack trace without the exception type or message is a poor record, because a KeyNotFoundException and a NullReferenceException from the same line look almost the same. That line is dic["status"] == "1". A response without a "status" key takes that path, and so does a null dictionary if GetServiceResponse gives one back for unparseable text. Neither case is unexpected input, yet each is reported only through an exception. The invitation id that was being handled is never logged either.

I want one way of writing a caught exception: the operation, the exception type name and message, then the stack trace on its own line. I am adding a small private helper to InvitationsLogic for this, and every catch that logs today will call it. The catch in GetInvitationsListFromServer will call it too, which is the one real change in reporting there. Where it helps, the context string includes the invitation id, for example "AcceptInvitationFromServer (invitation 42)". The helper only writes to the console, as the existing catches do. Nothing is rethrown, so every caller gets the same return value it gets today.

For the list load I am replacing the nested ifs with a flat chain. An empty response, a null parse result, a status other than 1, and status 1 with a null list each get their own console line and leave the list as it is. Since the list is cleared at the top of the method, it stays empty in all four cases. Only the last branch calls dispatcher.Invoke and fills the list. The item handling inside that delegate does not change: width and brushes are still set before Add. The line for a non-1 status carries the status and the server's messages text, because InvitationsParsingData already has a messages property and it is the most useful detail available.

Take one example. The invitations call returns status 1 with no list. Today the foreach throws inside Invoke, the exception reaches the empty catch, and lstInvitations ends with Count 0 and no trace. With the new lines, the list check catches this before Invoke is called. The list still ends with Count 0, and the console shows "status 1 without a list, the list stays empty". The list control reads lstInvitations.Count right after this call, so it sees exactly what it sees today.

I am not adding a line for intInternet being 0. The comment above that check already says that 0 skips the request on purpose, so it is not a failure. The summary comment on the method says exceptions are swallowed. That will become false, so I am rewriting it to say that each of these outcomes except the missing connection is written to the console and nothing is rethrown. The inline comment about the null list "ending in the swallowed outer catch" goes away, because that path no longer throws.

Accept and decline have the same shape. The obvious fix would be to wrap dic["status"] in its own try, but that keeps using an exception for an ordinary malformed response. Instead I am adding a private helper that checks for a null dictionary, calls TryGetValue for "status", logs which of the two went wrong together with the action and the invitation id, and returns false. The callers then remove the item only when a status was read. That matches today's outcome exactly. A missing key or a null dictionary throws before DeleteFromList is reached, so the list is left alone and the method returns false. Only the report changes.

Take a second example. The accept call returns a response that parses but has no "status" key. Today KeyNotFoundException is thrown and only its stack trace is printed, the list is untouched, and the method returns false. With the new lines there is no exception. The console shows "AcceptInvitationFromServer: response for invitation 42 has no status", the list is still untouched, and the method still returns false.

When the response has a status other than "1", the current code still removes the item locally and returns false. That policy is deliberate and documented in the comment above the call, so I keep it. I am only adding a console line that names the status and says the invitation is removed locally anyway. For {"status":"0"} on invitation 42, the item is removed, evtDelete fires if it was found, false is returned, and there is now one line that explains why an accept returned false while the item still disappeared.

An empty response string is silent in both methods today. I am turning the check around so the empty case comes first and gets its own line, and the non-empty case does what it does now. A null response still goes to the else branch, because null is not equal to string.Empty, so it is handled as before: through GetServiceResponse, then either the helper or the outer catch.

DeleteFromList returns false both when no item matches and when its outer try fails. The outer catch is empty today, so an exception during the lookup leaves nothing behind. It will call the logging helper with the id. The inner catch inside the dispatcher delegate will do the same. In accept and decline, a false from DeleteFromList will now log that the invitation was not found in the list. A lookup exception is already reported by DeleteFromList itself, so I word the caller's line as "not found" rather than guessing at more. evtDelete still fires only on true.

DeleteInvitationLogic, UpdateInvitationCount and SendPushNotification each have the same stack-trace-only catch. They will call the helper with their own operation names. For SendPushNotification the context also includes the notification id, such as "acceptinvitaion" or "declineinvitation", so a duplicate-key failure from one of the Add calls can be traced to the action that caused it. The keys and values that listeners of evtSendNotification read do not change.

Some edge cases I have checked. A null strSelectedId concatenates into the messages as an empty string and does not throw. A "status" key whose value is null is read by TryGetValue and compared with "1" as it is today, so it counts as a status other than 1. The lock on MessageLogic.obLockInvitationsArr and the Monitor.Exit in finally are not touched. No public member, event or signature changes, so the list control's wiring of the events, lstInvitations and GetInvitationsListFromServer all work as they do now.

A test should pin down that each GetInvitationsListFromServer outcome leaves the list empty and produces its matching console line. It should check that an accept or decline response without "status" leaves the list untouched and returns false without going through the exception path. It should also check that status "0" still removes the item and returns false. Finally, the status "1" path should still send exactly one notification and return true.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// The list is cleared first. If there is no connection, an empty response, a status other
-        /// than 1 or an exception, it ends up empty rather than stale. Exceptions are swallowed.
+        /// than 1 or an exception, it ends up empty rather than stale. Every one of these outcomes
+        /// except the missing connection is written to the console with its cause; nothing is rethrown.
         /// </summary>
         public void GetInvitationsListFromServer(string strBaseUrl, string strSessionId, int intInternet, double dbWidth, Dispatcher dispatcher)
         {
@@ -77,39 +78,49 @@
                 {
                     string strResponse = obWebServiceAPI.GetPost(strBaseUrl, "invitations", strSessionId);
 
-
-                    if (strResponse != string.Empty)
-                    {
-
+                    if (strResponse == string.Empty)
+                    {
+                        Console.WriteLine("InvitationsLogic.GetInvitationsListFromServer: empty response, the list stays empty");
+                    }
+                    else
+                    {
                         InvitationsParsingData obInvitationsParsingData = (InvitationsParsingData)obWebServiceAPI.GetServiceResponse(strResponse, typeof(InvitationsParsingData));
 
-                        if (obInvitationsParsingData != null)
-                        {
-
-                            // Only status 1 adds items. A null list makes the foreach throw inside
-                            // Invoke, which ends in the swallowed outer catch.
-                            if (obInvitationsParsingData.status == 1)
+                        if (obInvitationsParsingData == null)
+                        {
+                            Console.WriteLine("InvitationsLogic.GetInvitationsListFromServer: response could not be parsed, the list stays empty");
+                        }
+                        else if (obInvitationsParsingData.status != 1)
+                        {
+                            // Only status 1 adds items. Any other status is reported together
+                            // with the server's messages text.
+                            Console.WriteLine("InvitationsLogic.GetInvitationsListFromServer: server returned status " + obInvitationsParsingData.status + ": " + obInvitationsParsingData.messages);
+                        }
+                        else if (obInvitationsParsingData.list == null)
+                        {
+                            Console.WriteLine("InvitationsLogic.GetInvitationsListFromServer: status 1 without a list, the list stays empty");
+                        }
+                        else
+                        {
+                            dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate ()
                             {
-                                dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)delegate ()
+                                foreach (DialogueInvitationData item in obInvitationsParsingData.list)
                                 {
-                                    foreach (DialogueInvitationData item in obInvitationsParsingData.list)
-                                    {
-                                        // Width and brushes are set before Add, so the item
-                                        // template sees them on its first render.
-                                        item.dbInvitationItemWidth = dbWidth;
-                                        item.scbBackground = StyleLibrary.Instance().scbBGColorWhite;
-                                        item.scbBorder = StyleLibrary.Instance().scbBdrColorGray;
-                                        lstInvitations.Add(item);
-                                    }
-                                });
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                                    // Width and brushes are set before Add, so the item
+                                    // template sees them on its first render.
+                                    item.dbInvitationItemWidth = dbWidth;
+                                    item.scbBackground = StyleLibrary.Instance().scbBGColorWhite;
+                                    item.scbBorder = StyleLibrary.Instance().scbBdrColorGray;
+                                    lstInvitations.Add(item);
+                                }
+                            });
+                        }
+                    }
+                }
+            }
+            catch (Exception ere)
+            {
+                LogError("GetInvitationsListFromServer", ere);
             }
         }
         #endregion
@@ -128,7 +139,7 @@
             }
             catch (Exception ere)
             {
-                Console.WriteLine(ere.StackTrace);
+                LogError("DeleteInvitationLogic", ere);
             }
             return blStatus;
         }
@@ -175,7 +186,7 @@
                         }
                         catch (Exception ere)
                         {
-                            Console.WriteLine(ere.StackTrace);
+                            LogError("DeleteFromList (removing invitation " + strSelectedId + ")", ere);
                         }
                         finally
                         {
@@ -185,8 +196,9 @@
                     );
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ere)
+            {
+                LogError("DeleteFromList (looking up invitation " + strSelectedId + ")", ere);
             }
             return blStatus;
         }
@@ -204,7 +216,7 @@
             }
             catch (Exception ere)
             {
-                Console.WriteLine(ere.StackTrace);
+                LogError("UpdateInvitationCount", ere);
             }
         }
 
@@ -215,28 +227,42 @@
             bool blstatus = false;
             try
             {
-                // Any non-empty response removes the item locally, even when the status is not
-                // "1". Only status "1" sends a notification and returns true. A missing "status"
-                // key throws, the exception is logged, and the list is left alone.
+                // Any response with a status removes the item locally, even when the status is not
+                // "1". Only status "1" sends a notification and returns true. An empty response, or
+                // one that cannot be read or has no "status" key, is logged and the list is left alone.
                 string str = obWebServiceAPI.GetPost(CytazaStaticData.strBaseAPIURL, "acceptinvitation", CytazaStaticData.obSessionStatus.strSessionStatus, "ref", strSelectedId);
 
-                if (str != string.Empty)
+                if (str == string.Empty)
+                {
+                    Console.WriteLine("InvitationsLogic.AcceptInvitationFromServer: empty response for invitation " + strSelectedId);
+                }
+                else
                 {
                     Dictionary<string, string> dic = obWebServiceAPI.GetServiceResponse(str);
-                    if (dic["status"] == "1")
-                    {
-                        SendPushNotification("Accept Invitation", "acceptinvitaion", strCommunityId, "", "Everyone");
-                        blstatus = true;
-                    }
-                    bool blRemoveStatus = DeleteFromList(dispatcher, strSelectedId);
-
-                    if (blRemoveStatus)
-                        evtDelete?.Invoke(null, null);
-                }
-            }
-            catch (Exception ere)
-            {
-                Console.WriteLine(ere.StackTrace);
+                    string strStatus;
+                    if (TryGetResponseStatus(dic, "AcceptInvitationFromServer", strSelectedId, out strStatus))
+                    {
+                        if (strStatus == "1")
+                        {
+                            SendPushNotification("Accept Invitation", "acceptinvitaion", strCommunityId, "", "Everyone");
+                            blstatus = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("InvitationsLogic.AcceptInvitationFromServer: server returned status " + strStatus + " for invitation " + strSelectedId + ", removing it locally anyway");
+                        }
+                        bool blRemoveStatus = DeleteFromList(dispatcher, strSelectedId);
+
+                        if (blRemoveStatus)
+                            evtDelete?.Invoke(null, null);
+                        else
+                            Console.WriteLine("InvitationsLogic.AcceptInvitationFromServer: invitation " + strSelectedId + " was not found in the list");
+                    }
+                }
+            }
+            catch (Exception ere)
+            {
+                LogError("AcceptInvitationFromServer (invitation " + strSelectedId + ")", ere);
             }
             return blstatus;
         }
@@ -246,25 +272,39 @@
             try
             {
                 string str = obWebServiceAPI.GetPost(CytazaStaticData.strBaseAPIURL, "declineinvitation", CytazaStaticData.obSessionStatus.strSessionStatus, "ref", strSelectedId);
-                if (str != string.Empty)
+                if (str == string.Empty)
+                {
+                    Console.WriteLine("InvitationsLogic.DeclineInvitationFromServer: empty response for invitation " + strSelectedId);
+                }
+                else
                 {
                     Dictionary<string, string> dic = obWebServiceAPI.GetServiceResponse(str);
-                    if (dic["status"] == "1")
-                    {
-                        // A decline notifies the current member with type "Personal". An accept
-                        // goes to "Everyone" with empty members.
-                        SendPushNotification("Decline Invitation", "declineinvitation", strCommunityId, CytazaStaticData.obSessionStatus.strMemberAPIId, "Personal");
-                        blstatus = true;
-                    }
-                    bool blRemoveStatus = DeleteFromList(dispatcher, strSelectedId);
-
-                    if (blRemoveStatus)
-                        evtDelete?.Invoke(null, null);
-                }
-            }
-            catch (Exception ere)
-            {
-                Console.WriteLine(ere.StackTrace);
+                    string strStatus;
+                    if (TryGetResponseStatus(dic, "DeclineInvitationFromServer", strSelectedId, out strStatus))
+                    {
+                        if (strStatus == "1")
+                        {
+                            // A decline notifies the current member with type "Personal". An accept
+                            // goes to "Everyone" with empty members.
+                            SendPushNotification("Decline Invitation", "declineinvitation", strCommunityId, CytazaStaticData.obSessionStatus.strMemberAPIId, "Personal");
+                            blstatus = true;
+                        }
+                        else
+                        {
+                            Console.WriteLine("InvitationsLogic.DeclineInvitationFromServer: server returned status " + strStatus + " for invitation " + strSelectedId + ", removing it locally anyway");
+                        }
+                        bool blRemoveStatus = DeleteFromList(dispatcher, strSelectedId);
+
+                        if (blRemoveStatus)
+                            evtDelete?.Invoke(null, null);
+                        else
+                            Console.WriteLine("InvitationsLogic.DeclineInvitationFromServer: invitation " + strSelectedId + " was not found in the list");
+                    }
+                }
+            }
+            catch (Exception ere)
+            {
+                LogError("DeclineInvitationFromServer (invitation " + strSelectedId + ")", ere);
             }
 
             return blstatus;
@@ -294,8 +334,38 @@
             }
             catch (Exception ere)
             {
-                Console.WriteLine(ere.StackTrace);
-            }
+                LogError("SendPushNotification (" + strId + ")", ere);
+            }
+        }
+
+        /// <summary>
+        /// Reads "status" from an accept or decline response. A null response or one without a
+        /// "status" key is logged and reported as false, so the caller leaves the list alone.
+        /// </summary>
+        private bool TryGetResponseStatus(Dictionary<string, string> dic, string strAction, string strSelectedId, out string strStatus)
+        {
+            strStatus = null;
+            if (dic == null)
+            {
+                Console.WriteLine("InvitationsLogic." + strAction + ": response for invitation " + strSelectedId + " could not be parsed");
+                return false;
+            }
+            if (!dic.TryGetValue("status", out strStatus))
+            {
+                Console.WriteLine("InvitationsLogic." + strAction + ": response for invitation " + strSelectedId + " has no status");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a caught exception with the operation it happened in, its type and message,
+        /// followed by the stack trace, so failures from different calls can be told apart.
+        /// </summary>
+        private void LogError(string strContext, Exception ere)
+        {
+            Console.WriteLine("InvitationsLogic." + strContext + " failed: " + ere.GetType().Name + ": " + ere.Message);
+            Console.WriteLine(ere.StackTrace);
         }
     }
 
